MeshUtility treats a clock as a position on a twelve-step dial, but only some helpers honour that. Stepping to a neighbouring clock or edge from a negative clock can return a negative clock, edge and corner ids outside 0 to 5 produce clocks off the dial, and SumClock gives the wrong position when its addition overflows. LeftPeripheryTriangle also hands out separate arrays for 1 and 13, which are the same position; they should share one. Every helper should accept any int and every returned clock should lie in 0 to 11. Results for values already in range must not change.

The header comment describes twelve clock positions, with corners on the even clocks and edges on the odd ones. That makes a clock a value modulo twelve, where 1, 13 and -11 all mean the same edge. FixedClock already expresses this, and SumClock goes through it. The trouble is that some of the helpers around it do not, so whether an unusual clock is handled depends on which method happens to receive it.

The four neighbour helpers are the clearest case. NeighborClockRight returns (clock + 1) % 12, and in C# the remainder takes the sign of the left operand. For -2 that is -1 % 12, which is -1 and not a clock at all. The answer should be 11, since -2 is position 10. NeighborEdgeRight has the same fault one step further out: for -3 it computes -1 % 12 and returns -1, where position 9 should lead to 11.

The left-hand versions hide the problem better, because they add 12 before subtracting. NeighborClockLeft(-1) gives 10 today, which is right. That single turn of headroom runs out, though: NeighborClockLeft(-12) computes -1 % 12 and returns -1, and NeighborEdgeLeft(-12) returns -2. A helper that works for slightly negative input and fails further down is harder to trust than one that fails at once.

The comment on the first pair admits the limitation, saying they expect 0 to 11 and do not wrap negative input like SumClock. I do not think documenting it is enough. The negative result raises no error by itself; it simply travels on. If it reaches a helper that wraps, it is quietly corrected, and if it is used as a key or compared with a real clock, it quietly fails to match. Both outcomes are hard to trace back to the step that produced it.

EdgeClock and CornerClock have the same gap on the way in from ids. EdgeClock(6) is 13 and EdgeClock(-1) is -1, while CornerClock(6) is 12. Walking round the hexagon with id + 1 or id - 1 is the natural way to use an id, so running one past either end is an ordinary thing to do. I want id 6 to mean id 0 and id -1 to mean id 5, giving edge clocks 1 and 11 and, for corners, 0 and 10.

SumClock has a subtler defect. Its comment promises to wrap any int, but it adds first and wraps afterwards. With int.MaxValue and 1, in the default unchecked context, the sum becomes int.MinValue, whose remainder by 12 is -8, so the method returns 4. Since int.MaxValue is position 7, the correct answer is 8. Two to the thirty-second is not a multiple of twelve, so an overflow always shifts the position.

Wrapping each argument before the addition cures that. Two wrapped values sum to at most 22, and one more wrap brings the result into range. For int.MaxValue and 1 the new SumClock adds 7 and 1 and returns 8. For ordinary arguments nothing moves, because reducing the operands first does not alter a sum modulo twelve.

Once SumClock is sound for every input, the neighbour helpers need no arithmetic of their own. They become SumClock with a difference of 1, -1, 2 or -2. NeighborClockRight(-2) then adds 10 and 1 and returns 11, and NeighborClockLeft(-12) adds 0 and 11 and also returns 11. The alternative is to put a larger offset inside each expression, but that only pushes the failing input further away, and it keeps four copies of the same idea.

The ids wrap by six and not by twelve, so I generalise the body of FixedClock into a small private helper that takes the count. I could instead compute the clock and pass it to FixedClock, which reads well for small ids. However, doubling a very large id can overflow before the wrap, which is exactly the mistake I am removing from SumClock. Wrapping the id first and then doubling avoids it, and EdgeCount and CornerCount already exist to supply the counts.

LeftPeripheryTriangle is the last place that sees the raw number. It uses the clock as passed for its cache key, so 1 and 13 build two arrays with equal contents, and its comment says so. It also says the cached array itself is returned, which means a write through clock 1 is seen by later calls with 1 but not by calls with 13. One position on the dial should not have two independent answers.

I wrap the clock before the lookup and store under the wrapped value, so the cache can hold at most twelve entries. I could key on the halved index instead, since an even clock lands on the same index as the edge clock just after it. That would make 0 and 1 share an array, which goes beyond treating equal positions equally, so I leave those two apart. Returning a copy is a different question, and I leave the sharing itself as it stands.

Existing callers should see no difference. MeshVerticesArranger steps left from a corner clock and both ways from edge clocks, and GroundMaterialManager steps right from a corner clock; these probably all come from the fixed clock sequences, so they stay within 0 to 11. For those inputs the old and new expressions agree, including at the seam, where NeighborClockLeft(0) is still 11 and NeighborEdgeRight(11) is still 1. What does change is the result for out-of-range ids and clocks, and the identity of the array returned for clocks such as 13. Any code that relies on EdgeClock(6) being 13 would notice, and that still has to be checked, though I think it unlikely.

The comments have to move with the code. The remark that the neighbour helpers do not wrap becomes false, as does the one about separate entries for 1 and 13. I also want the header to state the rule once, so that the next helper follows it: any int is accepted as a clock, and a returned clock is always in 0 to 11. The worked example for -2 belongs with the general wrapping helper, where the remainder is actually taken.

A test should first pin the twelve in-range clocks for all four neighbour helpers and the six ids for both conversions, to show that nothing ordinary moves. It should then check that adding or subtracting a multiple of twelve leaves each neighbour result unchanged, with -2, -3 and -12 among the inputs because they fail today. SumClock needs the int.MaxValue case, EdgeClock and CornerClock need 6 and -1, and LeftPeripheryTriangle should return the same array for 1, 13 and -11.

@@ -1,6 +1,9 @@
 /*
  * Maps the twelve clock positions around a hexagonal tile to submesh and vertex indices of the
  * tile mesh. Even clocks 0 to 10 are the six corners and odd clocks 1 to 11 are the six edges.
+ * A clock is a position on a dial, so two ints that differ by a multiple of twelve mean the same
+ * position. Every helper that takes a clock accepts any int, and every helper that returns a clock
+ * returns one in 0 to 11.
  * EdgeIndex and CornerIndex both wrap a clock and then halve it to get 0 to 5. Submesh indices are
  * laid out in blocks of six per kind, and the vertex helpers add fixed block offsets to that
  * index. MeshVerticesArranger uses these helpers to pair a tile's vertices with those of its
@@ -20,6 +23,11 @@
         public const int EdgeCount = 6;
         public const int VertexCountOnEdge = 5;
         public const int TextureCountInMaterial = 4;
+        /// <summary>
+        /// Number of positions on the clock dial. Corners and edges alternate around it, which
+        /// makes twelve.
+        /// </summary>
+        private const int ClockCount = CornerCount + EdgeCount;
 
         private static List<int> cornerClocks;
         private static List<int> edgeClocks;
@@ -41,14 +49,23 @@
         }
 
         /// <summary>
-        /// SumClock wraps any int, including a negative one, into 0 to 11. For -2, C# gives -2 % 12
-        /// as -2, and (-2 + 12) % 12 is 10.
+        /// SumClock wraps any int, including a negative one, into 0 to 11. Both arguments are
+        /// wrapped before they are added, so the sum is at most 22 and cannot overflow. For
+        /// int.MaxValue, which is position 7, and a difference of 1, the result is 8.
         /// </summary>
         public static int SumClock(int clock, int difference) {
-            return FixedClock(clock + difference);
+            return FixedClock(FixedClock(clock) + FixedClock(difference));
         }
         private static int FixedClock(int clock) {
-            return (clock % 12 + 12) % 12;
+            return Wrap(clock, ClockCount);
+        }
+        /// <summary>
+        /// Brings any int into 0 to count - 1. The remainder alone is not enough, because it takes
+        /// the sign of the left operand. For -2 and a count of 12, C# gives -2 % 12 as -2, and
+        /// (-2 + 12) % 12 is 10.
+        /// </summary>
+        private static int Wrap(int value, int count) {
+            return (value % count + count) % count;
         }
         /// <summary>
         /// Halving after wrapping sends edge clock 1 to 0 and edge clock 11 to 5. An even corner
@@ -61,11 +78,20 @@
             return FixedClock(clock) / 2;
         }
 
+        /// <summary>
+        /// Edge ids run from 0 to 5 and wrap around the tile, so EdgeClock(6) gives 1 and
+        /// EdgeClock(-1) gives 11. The id is wrapped before it is doubled, so that a large id
+        /// cannot overflow.
+        /// </summary>
         public static int EdgeClock(int edgeId) {
-            return edgeId * 2 + 1;
-        }
+            return Wrap(edgeId, EdgeCount) * 2 + 1;
+        }
+        /// <summary>
+        /// Corner ids wrap in the same way as edge ids, so CornerClock(6) gives 0 and
+        /// CornerClock(-1) gives 10.
+        /// </summary>
         public static int CornerClock(int cornerId) {
-            return cornerId * 2;
+            return Wrap(cornerId, CornerCount) * 2;
         }
 
         public static IEnumerable<int> CornerClocks() {
@@ -76,25 +102,27 @@
         }
 
         /// <summary>
-        /// These expect a clock already in 0 to 11, for example NeighborClockLeft(0) gives 11.
-        /// Unlike SumClock, they do not wrap negative input.
+        /// Steps one clock position, from a corner to an edge or from an edge to a corner. Like
+        /// SumClock, these wrap any int, so NeighborClockLeft(0) gives 11 and
+        /// NeighborClockRight(-2) gives 11 as well, because -2 is position 10.
         /// </summary>
         public static int NeighborClockRight(int clock) {
-            return (clock + 1) % 12;
+            return SumClock(clock, 1);
         }
         public static int NeighborClockLeft(int clock) {
-            return (clock + 12 - 1) % 12;
+            return SumClock(clock, -1);
         }
 
         /// <summary>
         /// Steps two clock positions to reach the next edge clock. NeighborEdgeLeft(1) gives 11 and
-        /// NeighborEdgeRight(11) gives 1.
+        /// NeighborEdgeRight(11) gives 1. Any int is wrapped here too, so NeighborEdgeRight(-3)
+        /// gives 11, because -3 is position 9.
         /// </summary>
         public static int NeighborEdgeRight(int clock) {
-            return (clock + 2) % 12;
+            return SumClock(clock, 2);
         }
         public static int NeighborEdgeLeft(int clock) {
-            return (clock + 12 - 2) % 12;
+            return SumClock(clock, -2);
         }
 
         /// <summary>
@@ -145,22 +173,23 @@
             return LeftPeripheryBaseVertexIndex(clock) + 2;
         }
         /// <summary>
-        /// Results are cached under the clock value as passed, so 1 and 13 get separate entries
-        /// with equal contents. The cached array itself is returned, so writing into it changes
-        /// what later calls get.
+        /// Results are cached under the wrapped clock, so 1, 13 and -11 share one entry and the
+        /// cache holds at most twelve. The cached array itself is returned, so writing into it
+        /// changes what later calls for the same position get.
         /// </summary>
         public static int[] LeftPeripheryTriangle(int clock) {
+            int position = FixedClock(clock);
             int[] indices;
-            if (leftPeripheryTriangles.TryGetValue(clock, out indices)) {
+            if (leftPeripheryTriangles.TryGetValue(position, out indices)) {
                 return indices;
             }
 
             indices = new int[3] {
-                LeftPeripheryOuterFirstVertexIndex(clock),
-                LeftPeripheryOuterSecondVertexIndex(clock),
-                LeftPeripheryInnerVertexIndex(clock),
+                LeftPeripheryOuterFirstVertexIndex(position),
+                LeftPeripheryOuterSecondVertexIndex(position),
+                LeftPeripheryInnerVertexIndex(position),
             };
-            leftPeripheryTriangles.Add(clock, indices);
+            leftPeripheryTriangles.Add(position, indices);
             return indices;
         }
 
